An id of the form "key:json" can carry only one set of changes to a chessman, so several separate modifiers cannot be stacked on the same base entry. Let such an id carry an ordered series of changes, while ids with a single object keep working as they do now.

The part after the colon is deserialized as a single ChessmanData and goes through ChessmanData.extend once, against the base entry. Someone who wants two independent modifiers on one chessman has to merge them into one object first. Appending a second change to an id does not help either: the extended result's id is the whole input string, and everything after the first key and colon is read as one JSON value. Summoning and the box and team pages all resolve chessmen through this id string, so the id is the natural place to express a stack.

I will accept a JSON array in that position. A second separator between objects is the other option, but a colon or brace may legally sit inside a JSON string, so splitting the text by hand would be fragile, while the reader already understands arrays. Keeping extended as an array for both shapes, with a lone object wrapped as one element, means there is a single path that applies changes. I only look past leading whitespace to tell the shapes apart; the reader still receives the text untouched, and a malformed array lands in the same catch as a malformed object.

For archer:{"hp":5}, the present code calls extend once and sets the id to the full string, and the new code does the same. For archer:[{"hp":5},{"hp":7}], the present code asks for one ChessmanData from an array, which should fail and return null. The new code extends the base with the first object, then extends that result with the second, and the final id is again the full input.

Empty arrays need care. If the id were assigned regardless, archer:[] would write the input string onto the base entry itself, which is probably shared. So the id is set only after an extension has been applied, and null elements are skipped, which also keeps archer:null returning the untouched entry as it does today. Tests should pin the order of application, the final id, the single-object case, and that an empty array leaves the base entry's id alone. Whether extend always returns a fresh object still has to be checked, though single extensions already rely on that.

@@ -100,7 +100,8 @@
     /// <summary>
     /// Accepts three id forms. The first is a plain dictionary key. The second is a JSON object
     /// starting with '{', whose id field names the entry to overwrite. The third is "key:json",
-    /// where the JSON extends the entry named by key.
+    /// where the JSON extends the entry named by key. That JSON may also be an array of objects,
+    /// applied in order, each one extending the result of the one before.
     /// </summary>
     public ChessmanData getChessmanData(string id) {
 
@@ -109,7 +110,7 @@
 
         // Parse overwrite or extend
         ChessmanData overwrite = null;
-        ChessmanData extended = null;
+        ChessmanData[] extended = null;
 
         // Reads the first character before any check, so an empty id throws here.
         switch (id[0]) {
@@ -134,7 +135,12 @@
             if (match.Success && match.Groups.Count == 3) {
                 cmId = match.Groups[1].Value;
                 try {
-                    extended = JsonReader.Deserialize<ChessmanData>(match.Groups[2].Value);
+                    var json = match.Groups[2].Value;
+                    if (json.TrimStart().StartsWith("[")) {
+                        extended = JsonReader.Deserialize<ChessmanData[]>(json);
+                    } else {
+                        extended = new ChessmanData[] { JsonReader.Deserialize<ChessmanData>(json) };
+                    }
                 } catch (System.Exception e) {
                     Debug.LogError("[ResourceLoader][getChessmanData] Parsing extended chessman failed. " + e.Message);
                     Debug.LogError(cmId);
@@ -163,8 +169,14 @@
             // key.
             result.id = id;
         } else if (extended != null) {
-            result = ChessmanData.extend(original, extended);
-            result.id = id;
+            foreach (var extension in extended) {
+                // The id is set only on an extended result, so an empty array or a null element
+                // never renames the base entry.
+                if (extension != null) {
+                    result = ChessmanData.extend(result, extension);
+                    result.id = id;
+                }
+            }
         }
 
         return result;
